Shuffling a turn mixes every squad's source with every other, whatever position the squad holds in its group. A round laid out with its stronger teams in the first position of each group therefore loses that layout: two seeded teams can land in the same group, and another group can be left with none. Please let a caller ask for a shuffle in which a source only moves between squads holding the same position in their groups, so seeded draws are possible. The existing Randomize() call must keep drawing freely as it does today.

Randomize gathers the squads in use into one flat array and then repeatedly picks two entries and exchanges where their teams come from. Both picks are random.Next(nSquads), so each can be any squad of any group. That is right for an open draw. A seeded draw needs something more: a team's place within its group has to survive the shuffle, and at the moment nothing after the gathering loop remembers that place.

Take two groups of two squads. The flat array holds group 0 at indexes 0 and 1, and group 1 at indexes 2 and 3. If the first positions hold the seeds, they sit at indexes 0 and 2. Should the first exchange pick 0 and 3, the seed from group 0 ends up in the second position of group 1, facing the other seed. Group 0 is left with two unseeded sources. A caller cannot reliably prevent that beforehand, because the draw only looks at flat indexes.

The rule I want is that a source may only travel between squads with the same position. The gathering loop already has squadIndex in hand when it stores each squad, so I record it in a parallel positions array at the same index. The alternative is to work the position out from the flat index, but that only holds when every group has the same number of squads. The loop reads m_NSquads from each group, so sizes can differ, and division would give wrong answers for uneven groups. The new array has the same 512 entries as squads, so the existing limit does not move.

For the restriction itself I leave the first pick alone and constrain only the second. PickPartner draws an index and, when positions must be kept, draws again until the position matches that of the first pick. In the example above, with the first pick at 0, a draw of 3 has position 1 and is rejected, while a draw of 2 has position 0 and is accepted. The two seeds then swap groups and each still meets an unseeded side. Redrawing keeps every matching squad equally likely; stepping forward to the next match would favour some squads when group sizes differ.

Skipping an exchange whenever the positions disagree would be simpler, but the loop counts nSquads exchanges, and with groups of four most of them would be spent on nothing. The draw would come out noticeably less mixed than the free one. Redrawing costs a few extra calls to random.Next, and that hardly matters at 512 squads or fewer.

The redraw always ends in practice, because the squad at the first index matches its own position. That also settles the awkward shapes. With a single group, every squad can only pick itself, and the comment above the loop already says that coinciding picks change nothing, so the turn stays as it was. If one group has three squads and the others two, the third squad has no counterpart and keeps its source. I think that is the honest result of the request.

Randomize() stays and passes false to the new overload, so whoever calls it today, probably the code that prepares a tournament, needs no change. With false, the loop condition in PickPartner fails at once and the second pick is one plain random.Next(nSquads), exactly as now. The order and number of draws per exchange are therefore the same. I prefer an argument to a public field on Turn, since the choice belongs to one shuffle and would otherwise linger on the object.

Because the picks are random, a test should pin down the invariant and not one particular outcome. It would give each squad a distinct source, shuffle many times with positions kept, and check that every source is still at its original position and that none is lost or duplicated. It must compare whichever source is in effect, either the MoveFromRtsg link or QualifyFromRtsg with the team id. A single group and groups of uneven size deserve their own cases, and the free shuffle should still be able to move a source to another position.

@@ -1,7 +1,8 @@
 /*
  * Represents one round of a tournament as up to 256 groups, the first m_NGroups of which are in
  * use. AddGroup creates a group holding two squads whose Rtsg ids derive from this turn. Randomize
- * shuffles where each squad's team comes from across all groups. ToString names the round and, as
+ * shuffles where each squad's team comes from across all groups, optionally only between squads
+ * that hold the same position in their groups. ToString names the round and, as
  * a side effect, sets m_TurnType, which Group.ToString reads.
  */
 using System;
@@ -58,12 +59,26 @@
         /// </summary>
         public int m_TurnType;
 
+        /// <summary>
+        /// Shuffles the sources of all squads in use, whatever position they hold in their groups.
+        /// </summary>
         public void Randomize()
         {
-            // Gathers every live squad into one flat array in group order; more than 512 squads
-            // overflows it.
+            this.Randomize(false);
+        }
+
+        /// <summary>
+        /// Shuffles the sources of all squads in use. When keepPositions is true, a source only
+        /// moves between squads holding the same position in their groups, so teams seeded in the
+        /// first position of each group are never drawn together.
+        /// </summary>
+        public void Randomize(bool keepPositions)
+        {
+            // Gathers every live squad into one flat array in group order, and the position each
+            // holds in its group into a parallel one; more than 512 squads overflows them.
             int nSquads = 0;
             Squad[] squads = new Squad[512];
+            int[] positions = new int[512];
             int groupIndex = 0;
             Group group;
             while (groupIndex < this.m_NGroups)
@@ -73,6 +88,7 @@
                 while (squadIndex < group.m_NSquads)
                 {
                     squads[nSquads] = group.m_Squads[squadIndex];
+                    positions[nSquads] = squadIndex;
                     nSquads++;
                     squadIndex++;
                 }
@@ -85,7 +101,7 @@
             while (swap < nSquads)
             {
                 int index = random.Next(nSquads);
-                int index2 = random.Next(nSquads);
+                int index2 = Turn.PickPartner(random, positions, nSquads, index, keepPositions);
                 // A squad's source is its MoveFromRtsg when that points at another squad,
                 // otherwise its QualifyFromRtsg and team id; the first pick's values are saved
                 // because they are overwritten before the second pick takes them.
@@ -130,6 +146,19 @@
                     slot++;
                 }
             }
+        }
+
+        private static int PickPartner(Random random, int[] positions, int nSquads, int index, bool keepPositions)
+        {
+            // Any squad may be the partner unless positions are kept; then the draw is repeated
+            // until the positions match. The squad at index matches itself, so a partner always
+            // exists, and every matching squad is equally likely.
+            int partner = random.Next(nSquads);
+            while (keepPositions && positions[partner] != positions[index])
+            {
+                partner = random.Next(nSquads);
+            }
+            return partner;
         }
 
         public override string ToString()
